Dragging a row to a new place among its own kind goes wrong when the branch displays only some of the entries in the list behind it. The result then ignores the entries that have no row, so the item can end up on the wrong side of the row it was dropped beside. It should land next to that row, and dropping it beside itself should leave it alone.

PlaceInOwnList promises the source's index among the others of its list, but what it computes is a number of rows. It walks the rows above the gap, counts those that belong to the own list and are not the dragged item, and returns that count. A count of rows equals a list index only when every entry of the list has a row here, in the same order. The parameter text says the rows are those of one kind under a branch, so nothing in the contract guarantees that the whole list is among them.

Take an own list [A, B, C, D] with rows [A, C, D], and drag A to gap 2, between C and D. The present loop counts only C and returns 1. Among the others, [B, C, D], index 1 is above C, so the list becomes [B, A, C, D] and the rows still read A, C, D: the drag appears to do nothing. With the index taken from the list, C sits at 2, the slot after it is 3, and removing A from the front makes it 2. The list becomes [B, C, A, D], which is what the drop asked for.

I anchor on a neighbour of the gap, since the check just above already requires one of the two to belong to the list. The row above is preferred, giving the slot right after it; otherwise the row below gives its own slot. Counting hidden entries inside the loop would be the other route, but it would have to decide which hidden entries come before the gap, and that again means looking up a neighbour's position. The neighbour alone settles it, and it also holds if the rows are ordered differently from the list.

Two cases need care. When the item stands earlier in the list than the slot, taking it out shifts the slot down by one, so the result drops by one; an item that is not in the list causes no shift. When the gap touches the item's own row, the answer has to be its current index. Without that rule, dragging C to gap 1 in the example would anchor on A and give 1, pulling C above the hidden B although the user moved nothing.

When the rows show the whole list in order, results stay as they are: with [A, B, C], dragging A to gap 2 anchors on B, gives slot 2 and then 1, the same as the count. The -1 answer is untouched. Tests should pin that full-list case, the partial list above with 2 expected, a drop at the very top, which anchors on the row below, and a drop on either side of the item's own row with a hidden entry next to it. The returned index still refers to the list without the item, so a caller that removes and then inserts probably needs no change.

@@ -188,8 +188,8 @@
     }
 
     /// <summary>Where dragging a source to this row leaves it, among its own kind.</summary>
-    /// <param name="rows">The rows under the branch being dragged within (the rows of one kind).</param>
-    /// <returns>The source's index among the others of its list, or -1 when neither row beside the gap belongs to that list.</returns>
+    /// <param name="rows">The rows under the branch being dragged within (the rows of one kind). They may show only some of the entries of <paramref name="own"/>.</param>
+    /// <returns>The source's index among the others of its list, counting entries that have no row, or -1 when neither row beside the gap belongs to that list.</returns>
     public static int PlaceInOwnList<T>(System.Collections.Generic.IList<object> rows, T item, int gap,
         System.Collections.Generic.IList<T> own)
     {
@@ -198,12 +198,21 @@
         // -1 means the gap is not next to any row of this kind, so the drop does not belong to
         // this list.
         if (!Own(gap - 1) && !Own(gap)) return -1;
-        int before = 0;
-        // The dragged item itself is not counted, so its old slot does not shift the result. With
-        // rows [A, B, C], all own, dragging A to gap 2 counts only B and gives index 1.
-        for (int k = 0; k < gap && k < rows.Count; k++)
-            if (rows[k] is T x && own.Contains(x) && !ReferenceEquals(x, item)) before++;
-        return before;
+        int from = own.IndexOf(item);
+        // A gap beside the item's own row is no move, even when entries without a row lie around
+        // the item in the list.
+        bool Itself(int k) => Own(k) && ReferenceEquals(rows[k], item);
+        if (Itself(gap - 1) || Itself(gap)) return from;
+        // The slot is read from a neighbour's position in the list and not from a count of rows,
+        // because some entries may have no row here. The row above the gap decides when it is an
+        // own row, otherwise the row below does.
+        int place = Own(gap - 1)
+            ? own.IndexOf((T)rows[gap - 1]) + 1
+            : own.IndexOf((T)rows[gap]);
+        // Taking the item out moves every later slot down by one. With own [A, B, C, D] and rows
+        // [A, C, D], dragging A to gap 2 finds slot 3 after C and gives index 2.
+        if (from >= 0 && from < place) place--;
+        return place;
     }
 }
 
